When contributor rights are converted to their DTO, every module-function right in the source dictionary is carried over, including entries that allow neither create, modify nor delete, and entries whose value is null. A consumer that only wants to know what a contributor may actually do has to sift these out itself. Let callers ask for a conversion that contains only the module-function rights granting at least one of those three actions, both for a whole contributor and for the rights dictionary alone. Conversions that do not ask for this must give exactly what they give today.

The conversion of the nested rights is a straight copy today. ToDtoList walks the source dictionary and calls Add for every pair, with the same key and the result of the single-object ToDto. Nothing in that loop looks at what an entry permits. An entry whose CanCreate, CanModify and CanDelete are all false therefore takes up a place in the result just like one that permits everything, and a null value ends up as a key pointing at a null DTO.

That is a faithful picture of the source, and some consumers probably need it, for instance to display every function together with its flags. A consumer interested only in what the contributor can do has to repeat the same check over three flags, plus a null check, after each conversion. The mapper already visits every entry, so it is a sensible place to offer that selection once, with a single definition of what counts as granted.

The choice has to be opt-in. Dropping empty entries for everyone would change the result for existing callers, and code that indexes the dictionary by a known key would start to fail on a missing one. I therefore keep the full copy as the behaviour when nothing is specified, and add a grantedOnly flag that a caller passes as true to get the reduced dictionary.

The flag could be an optional parameter on the existing methods, which would be shorter. However, that changes their signatures, and a method group such as ToDto passed to a LINQ Select no longer converts to a one-argument delegate once the method has a second parameter, even an optional one. Separate overloads avoid this. The existing signatures of ToDto for IContributorRights and of ToDtoList remain, and each forwards false to the overload that does the work, so there is still only one copy of the mapping code.

The contributor overload needs little beyond the flag itself. The only member it affects is ModuleFunctionRights, where grantedOnly is handed on to ToDtoList. Id, GroupName and Visible are assigned as before whichever value is passed. The ToDto for a single IModuleFunctionRights gets no flag, because leaving an entry out is a decision about the collection; a single object is either converted or it is not, and its caller already knows which one it holds.

The check itself goes into a private helper, GrantsAnyAction. It returns true when the value is not null and at least one of CanCreate, CanModify and CanDelete is true. Treating null as granting nothing follows from the purpose of the option: a key with a null DTO tells the consumer about no permitted action, and keeping it would force back the null check that the option is meant to remove. The helper uses the three properties as plain bool values, which their names suggest and which the compiler will confirm. I test the source value before converting it, so no DTO is created only to be thrown away.

Take a source dictionary with three entries: key 3 with only CanCreate true, key 5 with all three flags false, and key 8 with a null value. The present loop returns three entries: a DTO under 3, a DTO with three false flags under 5, and null under 8. Calling ToDtoList() after the change still returns those three, since grantedOnly is false and the condition in front of the Add call is never met. Calling ToDtoList(true) returns one entry, key 3 with the same DTO content as before.

The edges stay simple. If every entry is filtered out, for example a dictionary holding only key 5 from above, the result is an empty dictionary and not null, because the dictionary is created before the loop and returned after it in every case. A null source also still gives an empty dictionary with either flag value, and a null contributor still gives null, since the one-argument method merely passes the reference on as an extension call. One consequence deserves mention in the comments: in the reduced result a missing key can mean either that the source had no such entry or that the entry granted nothing. A caller who must tell these apart should use the full conversion.

The comments need to keep up. The summary on the existing ToDtoList says that a null value maps to a null DTO, which remains true for that method but not for the filtered variant, so the new overload gets its own summary stating what is left out. The comment at the top of the file describes the null rules for the whole class and should also mention the option, so that a reader learns about it before reaching the methods.

Tests should pin both sides. The three-entry dictionary above should give all three keys without the flag and with false, and only key 3 with true. Three more entries, each with exactly one of the flags set, should all survive filtering, which guards against one flag being forgotten in the helper. Finally, a contributor converted with true should carry the reduced dictionary in ModuleFunctionRights, while its Id, GroupName and Visible match the plain conversion.

@@ -2,7 +2,9 @@
  * Converts rights objects into their DTO counterparts through extension methods. Contributor
  * rights are copied field by field. Their keyed collection of module-function rights goes to
  * ToDtoList, which converts each entry with the single-object ToDto and keeps its key. Null input
- * gives null from the ToDto overloads but an empty dictionary from ToDtoList.
+ * gives null from the ToDto overloads but an empty dictionary from ToDtoList. Callers can ask for
+ * granted rights only; entries that allow neither create, modify nor delete are then left out of
+ * the dictionary.
  */
 using Jalvavel.Logic.Objects.Rights;
 using ZalneBex.Rights;
@@ -43,6 +45,16 @@
         /// </summary>
         internal static IContributorRightsDto ToDto(this IContributorRights contributorRights)
         {
+            return contributorRights.ToDto(false);
+        }
+
+        /// <summary>
+        /// Returns null for null input. When grantedOnly is true, the nested dictionary holds only
+        /// the module-function rights that allow at least one action; all other values are copied
+        /// the same way for both settings.
+        /// </summary>
+        internal static IContributorRightsDto ToDto(this IContributorRights contributorRights, bool grantedOnly)
+        {
             IContributorRightsDto dto = null;
 
             if (contributorRights != null)
@@ -56,7 +68,7 @@
                     Id = contributorRights.Id,
                     GroupName = contributorRights.GroupName,
                     Visible = contributorRights.Visible,
-                    ModuleFunctionRights = contributorRights.ModuleFunctionRights.ToDtoList(),
+                    ModuleFunctionRights = contributorRights.ModuleFunctionRights.ToDtoList(grantedOnly),
                 };
             }
 
@@ -69,6 +81,16 @@
         /// </summary>
         internal static Dictionary<int, ModuleFunctionRightsDto> ToDtoList(this Dictionary<int, IModuleFunctionRights> moduleFunctionRightsDic)
         {
+            return moduleFunctionRightsDic.ToDtoList(false);
+        }
+
+        /// <summary>
+        /// Never returns null. When grantedOnly is true, null values and entries that allow no
+        /// action are left out, so a missing key can mean either that the source has no such entry
+        /// or that the entry grants nothing. When it is false, every entry is converted.
+        /// </summary>
+        internal static Dictionary<int, ModuleFunctionRightsDto> ToDtoList(this Dictionary<int, IModuleFunctionRights> moduleFunctionRightsDic, bool grantedOnly)
+        {
             var moduleFunctionRightsListDic = new Dictionary<int, ModuleFunctionRightsDto>();
 
             if (moduleFunctionRightsDic != null)
@@ -77,6 +99,11 @@
                 {
                     foreach (KeyValuePair<int, IModuleFunctionRights> moduleFunctionRightsKeyValuePair in moduleFunctionRightsDic)
                     {
+                        if (grantedOnly && !GrantsAnyAction(moduleFunctionRightsKeyValuePair.Value))
+                        {
+                            continue;
+                        }
+
                         // The as cast succeeds because ToDto builds a ModuleFunctionRightsDto.
                         moduleFunctionRightsListDic.Add(moduleFunctionRightsKeyValuePair.Key, ToDto(moduleFunctionRightsKeyValuePair.Value) as ModuleFunctionRightsDto);
                     }
@@ -85,5 +112,17 @@
 
             return moduleFunctionRightsListDic;
         }
+
+        /// <summary>
+        /// Returns true when at least one of create, modify and delete is allowed. Null grants
+        /// nothing.
+        /// </summary>
+        private static bool GrantsAnyAction(IModuleFunctionRights moduleFunctionRights)
+        {
+            return moduleFunctionRights != null
+                && (moduleFunctionRights.CanCreate
+                    || moduleFunctionRights.CanModify
+                    || moduleFunctionRights.CanDelete);
+        }
     }
 }
